The details column in the batch detail modal is built from two parallel strings: one label block ("Quality:\nUnits:\n…") and one big numbered format string for the values. On the sale tab that format string has eighteen placeholders, used out of order, and a comment is needed just to say which number is XP. Adding, removing or reordering a row means changing both strings in step and renumbering by hand, and a slip leaves labels beside the wrong values. Please restructure the column so each label is written next to its own value, and keep the on-screen text exactly as it is today.

Today `Update` rebuilds the details column every frame for whichever info tab is open. For the brew tab it assigns a literal to `_detailsLabel.text` with eight label lines. It then assigns `_detailsContentsLabel.text` from one `string.Format` call with eight arguments. Index 7 (XP) sits fifth in the format string, which is why the comment "Placeholder 7 (XP) comes fifth, out of argument order" exists. The sale tab does the same with thirteen label lines, one of them blank. The full branch uses a format string with placeholders 0 to 17, where 15, 16 and 17 are slotted into the middle and `{1}` is reused for the units-sold denominator. The N/A branch has its own separate five-argument format string.

The root problem is that a row exists in three unrelated places: its position in the label literal, its position in the value format string, and its index in the argument list. Nothing ties these together. If I drop the Price row today, I have to delete "Price:" from the label literal, delete "[ffffff]`[-]{5}" from the format string, remove `Batch.salePrice` from the arguments, and renumber every placeholder above 5. I also have to remember that the N/A branch has a matching "N/A" line to delete. It is exactly the kind of edit that goes wrong quietly. The label and value columns are two separate labels that only line up because their newlines match, so a miscount shifts every row below it without any error.

I want a small row-oriented way to build the column. Each call names one label, a format for its value, and the arguments for that value. Two `StringBuilder` fields collect the two columns. `BeginDetails` resets them. `AddDetail(label, format, params object[] args)` adds a separator newline to both builders when a row is already present, then appends "label:" to one and `string.Format(format, args)` to the other. `AddDetailGap` appends a lone newline to both, for the blank line between "Units Sold" and "Customers". `ApplyDetails` pushes both builders into the labels. Since a label and its value are appended in the same call, they cannot get out of step.

The first five rows, Quality, Units, Status, Profit and XP, are the same on both tabs and in the N/A branch. I put them in one `AddSummaryDetails` method so they are written once. There is one wrinkle. The brew tab formats units as "{1:F0}", while both sale-tab strings use a plain "{1}". I do not know the type of `Batch.units` for certain, and the task is to keep the text identical. So I keep that difference and pass the units format in as a parameter instead of quietly unifying it. Profit keeps its "[ffffff]`[-]{0:F0}" prefix and XP keeps "{0:F0}", which is what all three original strings use.

I considered two lighter options. The first keeps the single format strings and only rewrites the comments more clearly. That still leaves the renumbering trap in place. The second builds the value column from a list of strings joined with '\n' while leaving the label literals alone. That fixes the numbering but not the label/value pairing, which is the real source of drift. Pairing in one call fixes both. Reusing two builder fields instead of allocating a list each call also suits code that runs on every frame through `FizMain.Instance.onUpdate`. I reset them with `Length = 0` rather than `Clear()`, which keeps to APIs that any Unity scripting runtime has.

To keep output byte-for-byte identical, each value goes through `string.Format` with the same specifier it had before, renumbered from zero within its own row. Sale Span was "{6:F2} months ({16:F0}%)" and becomes "{0:F2} months ({1:F0}%)" with `GetSaleTimeMonths()` and `GetSaleTimeMonths() / shelfLifeMonths * 100f`. Units Sold was "{7} / {1} ({17:F0}%)" and becomes "{0} / {1} ({2:F0}%)" with `GetUnitsSold()`, `units` and the same percentage expression. I copy the arithmetic expressions unchanged, so any integer-versus-float division behaves exactly as before. Affordable and Chosen likewise keep their "/" and "%" shapes with the same operands. I still go through `string.Format` rather than `ToString`, so the current culture is applied the same way as before.

Here is a worked example of the separator logic. On the sale tab with a marketplace, the label builder ends up as "Quality:\nUnits:\nStatus:\nProfit:\nXP:\nSold By:\nPrice:\nSale Span:\nUnits Sold:\n\nCustomers:\nAffordable:\nChosen:". After "Units Sold:" the gap appends one '\n'. The next `AddDetail` sees a non-empty builder and adds a second '\n' before "Customers:". That matches the old literal character for character, with no trailing newline. The value column gets the same two newlines at the same point, just as the old format string had "\n\n" between "{7} / {1} ({17:F0}%)" and "{8}".

A second example uses a batch with quality 72, units 100, state text "In Storage", profit 350 and XP 40, viewed on the brew tab. Today the contents label starts "72\n100\nIn Storage\n[ffffff]`[-]350\n40\n". With the new calls, the summary rows append the same five values in the same order with the same specifiers. Brew Yield, Brew Time and Shelf Life then follow as "{0:F0} units", "{0:F2} months" and "{0:F2} months", which reproduces the old tail.

The N/A branch becomes the shared summary followed by seven `AddDetail(label, "N/A")` rows, with the gap after Units Sold. `string.Format("N/A")` with an empty argument array just returns "N/A", so the text is unchanged.

The feedback tab currently clears both labels by assigning `string.Empty`. I route it through `BeginDetails` and `ApplyDetails` so the column is set in one consistent way. An empty builder's `ToString()` is the empty string, so the result is the same, and I adjust the comment above it. The comments that explained placeholder numbering no longer describe anything. I replace them with a short note on what the Sale Span percentage means, keeping the existing 3-of-6-months example.

One behavioural nuance is argument evaluation order. The old code evaluated every argument before formatting anything. The new code evaluates each row's arguments when that row is added. The calls involved, `GetProfit`, `GetSaleTimeMonths`, `GetUnitsSold`, `GetNumCustomersShopped` and `GetWinVsCompetition`, are probably plain readers of batch state with no side effects, so this should make no difference. It is worth keeping in mind if any of them turns out to cache or mutate. Nothing outside the class changes. `Populate`, `Show`, `ShowSalesInfo`, `RefreshCurrentTab` and `HighlightX` keep their signatures, and every caller that populates then shows the modal gets the same screen.

The change needs `System.Text` for `StringBuilder`, which is a new using directive at the top. The two builder fields sit with the other state fields. The helper methods go just before `PopulateFeedbackList`, next to the other private helpers.

A test should pin the exact strings. For a fixed batch, render each tab and compare `_detailsLabel.text` and `_detailsContentsLabel.text` against the old literal formats filled with the same values. That covers the brew tab, the sale tab with and without an original marketplace, and the feedback tab's empty column. The line count of the two labels should be equal in every case. The blank line between Units Sold and Customers should be present in both columns on the sale tab.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using MetaFiz;
 using UnityEngine;
 
@@ -75,6 +76,10 @@
         UIDraggablePanel _feedbackDragPanel;
         UILabel _noGossipLabel;
         float _accumulatedTime;
+
+        // Reused on every update to build the details column; labels and values are added row by row.
+        readonly StringBuilder _detailsLabelBuilder = new StringBuilder();
+        readonly StringBuilder _detailsContentsBuilder = new StringBuilder();
 
         public static BatchDetailModal Instance {
             get { return Singleton<BatchDetailModal>.Instance; }
@@ -397,31 +402,27 @@
                 _marketButton.SetVisible(false);
             }
             if (_currentTab == _leftTab.gameObject) {
-                _detailsLabel.text = "Quality:\nUnits:\nStatus:\nProfit:\nXP:\nBrew Yield:\nBrew Time:\nShelf Life:";
-                // Placeholder 7 (XP) comes fifth, out of argument order.
-                _detailsContentsLabel.text = string.Format("{0}\n{1:F0}\n{2}\n[ffffff]`[-]{3:F0}\n{7:F0}\n{4:F0} units\n{5:F2} months\n{6:F2} months",
-                    Batch.quality,
-                    Batch.units,
-                    Batch.GetStateAsString(), 
-                    Batch.GetProfit(),
-                    Batch.unitsYield,
-                    Batch.GetBrewTimeMonths(),
-                    Batch.shelfLifeMonths,
-                    Batch.xp
-                );
+                BeginDetails();
+                AddSummaryDetails("{0:F0}");
+                AddDetail("Brew Yield", "{0:F0} units", Batch.unitsYield);
+                AddDetail("Brew Time", "{0:F2} months", Batch.GetBrewTimeMonths());
+                AddDetail("Shelf Life", "{0:F2} months", Batch.shelfLifeMonths);
+                ApplyDetails();
             }
             else if (_currentTab == _rightTab.gameObject) {
-                _detailsLabel.text = "Quality:\nUnits:\nStatus:\nProfit:\nXP:\nSold By:\nPrice:\nSale Span:\nUnits Sold:\n\nCustomers:\nAffordable:\nChosen:";
                 MetaMarketplace originalMarketplace = Batch.GetOriginalMarketplace();
+                BeginDetails();
+                AddSummaryDetails("{0}");
                 // With no original marketplace, every sale field shows N/A.
                 if (originalMarketplace == null) {
-                    _detailsContentsLabel.text = string.Format("{0}\n{1}\n{2}\n[ffffff]`[-]{3:F0}\n{4:F0}\nN/A\nN/A\nN/A\nN/A\n\nN/A\nN/A\nN/A",
-                                        Batch.quality,
-                                        Batch.units,
-                                        Batch.GetStateAsString(),
-                                        Batch.GetProfit(),
-                                        Batch.xp
-                            );
+                    AddDetail("Sold By", "N/A");
+                    AddDetail("Price", "N/A");
+                    AddDetail("Sale Span", "N/A");
+                    AddDetail("Units Sold", "N/A");
+                    AddDetailGap();
+                    AddDetail("Customers", "N/A");
+                    AddDetail("Affordable", "N/A");
+                    AddDetail("Chosen", "N/A");
                 }
                 else {
                     float couldBeAffordedPercentage = 0;
@@ -432,29 +433,18 @@
                     }
                     // Names longer than 20 characters are cut to 18 plus "...".
                     string shownMarketplaceName = originalMarketplace.Name.Length > 20 ? string.Format("{0}...", originalMarketplace.Name.Substring(0, 18)) : originalMarketplace.Name;
-                    // Placeholders 15 to 17 are XP, the share of shelf life spent selling (3 of 6
-                    // months gives 50%) and the share of units sold.
-                    _detailsContentsLabel.text = string.Format("{0}\n{1}\n{2}\n[ffffff]`[-]{3:F0}\n{15:F0}\n{4}\n[ffffff]`[-]{5}\n{6:F2} months ({16:F0}%)\n{7} / {1} ({17:F0}%)\n\n{8}\n{9} / {10} ({11:F0}%)\n{12} / {13} ({14:F0}%)",
-                                        Batch.quality,
-                                        Batch.units,
-                                        Batch.GetStateAsString(),
-                                        Batch.GetProfit(),
-                                        shownMarketplaceName,
-                                        Batch.salePrice,
-                                        Batch.GetSaleTimeMonths(),
-                                        Batch.GetUnitsSold(),
-                                        Batch.GetNumCustomersShopped(),
-                                        Batch.GetNumCustomersShopped() - Batch.numTimesCouldNotBeAffordedByCustomer,
-                                        Batch.GetNumCustomersShopped(),
-                                        couldBeAffordedPercentage, 
-                                        Batch.numTimesChosenByCustomer,
-                                        Batch.numTimesChosenByCustomer + Batch.numTimesLostToCompetitor,
-                                        Batch.GetWinVsCompetition(),
-                                        Batch.xp,
-                                        Batch.GetSaleTimeMonths() / Batch.shelfLifeMonths * 100f,
-                                        Batch.GetUnitsSold() / Batch.units * 100f
-                        );
-                }
+                    AddDetail("Sold By", "{0}", shownMarketplaceName);
+                    AddDetail("Price", "[ffffff]`[-]{0}", Batch.salePrice);
+                    // The sale span also shows the share of shelf life spent selling: 3 of 6
+                    // months gives 50%.
+                    AddDetail("Sale Span", "{0:F2} months ({1:F0}%)", Batch.GetSaleTimeMonths(), Batch.GetSaleTimeMonths() / Batch.shelfLifeMonths * 100f);
+                    AddDetail("Units Sold", "{0} / {1} ({2:F0}%)", Batch.GetUnitsSold(), Batch.units, Batch.GetUnitsSold() / Batch.units * 100f);
+                    AddDetailGap();
+                    AddDetail("Customers", "{0}", Batch.GetNumCustomersShopped());
+                    AddDetail("Affordable", "{0} / {1} ({2:F0}%)", Batch.GetNumCustomersShopped() - Batch.numTimesCouldNotBeAffordedByCustomer, Batch.GetNumCustomersShopped(), couldBeAffordedPercentage);
+                    AddDetail("Chosen", "{0} / {1} ({2:F0}%)", Batch.numTimesChosenByCustomer, Batch.numTimesChosenByCustomer + Batch.numTimesLostToCompetitor, Batch.GetWinVsCompetition());
+                }
+                ApplyDetails();
                 // The poor-sales tip needs a sold-out batch with a loss that ended within 2
                 // months; Hide resets the flag.
                 if (Batch.state == EBatchState.SoldOut && Batch.GetProfit() < 0 && !_triedToShowPoorSalesTipThisViewing && FizMain.User.GetMonths() - Batch.monthsAtSaleEnd <= 2) {
@@ -526,14 +516,55 @@
                 MetaTipManager.Instance.ShowTip("feedback");
                 PopulateFeedbackList();
                 _feedbackTab.color = Color.white;
-                // The feedback tab has no details column, so both labels are cleared.
-                _detailsLabel.text = _detailsContentsLabel.text = string.Empty;
+                // The feedback tab has no details column, so an empty column is applied to both
+                // labels.
+                BeginDetails();
+                ApplyDetails();
                 FizMain.Instance.onUpdate += PeriodicallyRefreshList;
             }
             _leftTabLabel.color = _leftTab.color;
             _rightTabLabel.color = _rightTab.color;
             _feedbackTabLabel.color = _feedbackTab.color;
             _currentTab = g;
+        }
+
+        /// <summary>
+        /// Starts a new details column. Rows are added in display order, each label together with
+        /// its value, so the two columns always stay in line.
+        /// </summary>
+        void BeginDetails() {
+            _detailsLabelBuilder.Length = 0;
+            _detailsContentsBuilder.Length = 0;
+        }
+
+        void AddDetail(string label, string format, params object[] args) {
+            if (_detailsLabelBuilder.Length > 0) {
+                _detailsLabelBuilder.Append('\n');
+                _detailsContentsBuilder.Append('\n');
+            }
+            _detailsLabelBuilder.Append(label).Append(':');
+            _detailsContentsBuilder.Append(string.Format(format, args));
+        }
+
+        // An empty line in both columns, splitting the sale rows from the customer rows.
+        void AddDetailGap() {
+            _detailsLabelBuilder.Append('\n');
+            _detailsContentsBuilder.Append('\n');
+        }
+
+        // The rows both info tabs start with. The tabs format units differently, so that format
+        // is passed in.
+        void AddSummaryDetails(string unitsFormat) {
+            AddDetail("Quality", "{0}", Batch.quality);
+            AddDetail("Units", unitsFormat, Batch.units);
+            AddDetail("Status", "{0}", Batch.GetStateAsString());
+            AddDetail("Profit", "[ffffff]`[-]{0:F0}", Batch.GetProfit());
+            AddDetail("XP", "{0:F0}", Batch.xp);
+        }
+
+        void ApplyDetails() {
+            _detailsLabel.text = _detailsLabelBuilder.ToString();
+            _detailsContentsLabel.text = _detailsContentsBuilder.ToString();
         }
 
         private void PopulateFeedbackList() {
